When a ControlDataInfo is filled in from code rather than read from XML, its boolean and integer values are silently lost. Setting Visible to false or Width to 120 leaves VisibleSpecified and WidthSpecified at false, so the value counts as missing and is not written out as an attribute. A value that has been assigned should count as present for every boolean and integer attribute, including false and 0. Reading XML must keep working as it does now, absent attributes must still count as absent, and a caller must still be able to mark a value as not specified afterwards.

The class describes one ControlData element, and its whole point is to keep "this attribute is false or 0" apart from "this attribute is not there". For the boolean and integer attributes that distinction lives in a second property, such as VisibleSpecified next to Visible. The header comment says the mappers rely on it. So a value with its flag down is not a value at all as far as the readers of this object are concerned.

At present the two halves of each pair are independent auto-properties. Only XmlSerializer knows that they belong together: when it meets a visible attribute it assigns Visible and then raises VisibleSpecified. Nothing in the class itself connects them. Code that assigns Visible directly gets the value stored and the flag left at false, with no exception and no hint that something is missing.

Take an object built as new ControlDataInfo { Visible = false, Width = 120 }. Under the present lines Visible is false, Width is 120, and both VisibleSpecified and WidthSpecified are false. XmlSerializer consults the same flags when it writes, so it emits neither a visible nor a width attribute. A mapper that follows the header comment treats both as missing too. The instruction to hide the control and make it 120 wide disappears without a trace.

With the setters I have in mind, the same initializer leaves VisibleSpecified and WidthSpecified at true, and serializing the object gives visible="false" and width="120". Height, which the initializer never touches, still has HeightSpecified at false and is still left out. That is the behaviour the header comment implies: an assigned value is present, an untouched one is absent.

I want to do this in the setter of each value property: store the value in a private field, then set the matching flag to true. The condition must not depend on the value. Raising the flag only when the value differs from the current one would look tidy, but it would lose exactly the cases the flags exist for, since assigning false to a fresh Visible or 0 to a fresh Height changes nothing in the field.

A nullable backing field, with the flag computed from whether it holds a value, is the obvious alternative. I decide against it because it alters the flag properties as well. Today VisibleSpecified can be set to true on its own and means "visible is present and false", and it can be lowered and raised again without losing the value. Both would need special handling in a computed version. Leaving every Specified property as a plain settable property keeps those uses intact and keeps the pair in the shape XmlSerializer's naming convention expects.

Making the public properties nullable is worse still. XmlSerializer does not accept a nullable value type as an attribute, and any code that reads Height as an int would stop compiling. Names, types and attribute names therefore stay as they are. ViewDataInfo holds these objects as an array of ControlDataInfo under ControlData elements, and that declaration is unaffected.

Reading needs a check in my head because the serializer goes through the same setters. For an element with height="0" it assigns Height, which now raises HeightSpecified, and then it sets HeightSpecified to true itself. The result is 0 and true, as before. For an element without a width attribute it does not assign Width at all, so the setter never runs and WidthSpecified stays false. The second assignment of the flag is redundant but harmless.

Order is the one thing that becomes significant. Assigning a value and then setting its flag to false still suppresses the attribute, which covers someone who wants to withdraw a value. Doing it the other way round, flag to false first and value second, ends with the flag at true. Code that copies one object into another should therefore copy the value before the flag; whether any code does it in the opposite order still has to be checked. Code that assigns a value and relies on the flag staying down would also see a difference, but that is the very behaviour being corrected.

All eight value properties have to follow the same rule: Available, Enabled, Modified, Refreshing and Visible among the booleans, and Height, StringLength and Width among the integers. Fixing only the ones that seem likely to be set from code would leave a class where some assignments count and others do not, which is harder to work with than the present state. The string attributes and child elements do not need anything, because per the header comment null already means absent for them.

Two comments stop being accurate once this is in. The header says that XmlSerializer is what sets the flag, and the summary on AvailableSpecified says it is filled by the serializer's naming convention. Both should say that assigning the value raises the flag, whoever does the assigning. The header is also the right place for the rule about lowering the flag after the value, since that is the only ordering a caller has to remember.

A test should pin down four things for each pair. A new object has the flag at false. Assigning the default value, false or 0, raises it, and a serialized object then carries the attribute. Setting the flag to false after the value keeps the attribute out of the output. Finally, deserializing an element with only some of the attributes raises the flags for those and for no others; this last case guards the assumption that the serializer leaves the setters of absent attributes alone.

@@ -1,9 +1,10 @@
 /*
  * XML shape of one ControlData element, which carries runtime values for a single control. Each
- * value-type attribute is paired with an XmlIgnore'd Specified property. XmlSerializer sets that
- * property to true when the attribute was present, which is how the mappers tell a missing
- * attribute apart from false or 0. String attributes and child elements stay null when absent, and
- * the mappers use null to mean "no change".
+ * value-type attribute is paired with an XmlIgnore'd Specified property. Assigning the value, from
+ * XmlSerializer or from code, sets that Specified property to true, which is how the mappers tell
+ * a missing attribute apart from false or 0. To leave a value out again, set its Specified property
+ * to false after the value. String attributes and child elements stay null when absent, and the
+ * mappers use null to mean "no change".
  */
 namespace SelmeRio.DtmIntegration.XmlEntities
 {
@@ -11,11 +12,25 @@
 
     public class ControlDataInfo
     {
+        private bool available;
+        private bool enabled;
+        private int height;
+        private bool modified;
+        private bool refreshing;
+        private int stringLength;
+        private bool visible;
+        private int width;
+
         [XmlAttribute(AttributeName = "available")]
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return this.available; }
+            set { this.available = value; this.AvailableSpecified = true; }
+        }
 
         /// <summary>
-        /// Filled by XmlSerializer's Specified naming convention, not by an attribute of its own.
+        /// Raised whenever Available is assigned. XmlSerializer finds it by its Specified naming
+        /// convention; it has no attribute of its own.
         /// </summary>
         [XmlIgnore]
         public bool AvailableSpecified { get; set; }
@@ -24,13 +39,21 @@
         public ChoiceCollectionInfo ChoiceCollection { get; set; }
 
         [XmlAttribute(AttributeName = "enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; this.EnabledSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
 
         [XmlAttribute(AttributeName = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this.height; }
+            set { this.height = value; this.HeightSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool HeightSpecified { get; set; }
@@ -42,13 +65,21 @@
         public string Label { get; set; }
 
         [XmlAttribute(AttributeName = "modified")]
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get { return this.modified; }
+            set { this.modified = value; this.ModifiedSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool ModifiedSpecified { get; set; }
 
         [XmlAttribute(AttributeName = "refreshing")]
-        public bool Refreshing { get; set; }
+        public bool Refreshing
+        {
+            get { return this.refreshing; }
+            set { this.refreshing = value; this.RefreshingSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool RefreshingSpecified { get; set; }
@@ -67,7 +98,11 @@
         public string InconsistentFlag { get; set; }
 
         [XmlAttribute(AttributeName = "stringLength")]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return this.stringLength; }
+            set { this.stringLength = value; this.StringLengthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool StringLengthSpecified { get; set; }
@@ -91,13 +126,21 @@
         public string Value { get; set; }
 
         [XmlAttribute(AttributeName = "visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return this.visible; }
+            set { this.visible = value; this.VisibleSpecified = true; }
+        }
         
         [XmlIgnore]
         public bool VisibleSpecified { get; set; }
 
         [XmlAttribute(AttributeName = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set { this.width = value; this.WidthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
